A schematic net item offers its port name, net label, power text and cross-sheet text only through separate getters. Code that just wants the text naming the net has to try each in turn. Offer that text in one call, without disturbing existing implementers or native callers.

The interface exposes GetPortName, GetPowerText, GetCrossSheetText and a net label getter as independent calls, and nothing ties them together. A caller holding an item of unknown kind has to know all four, choose an order and decide how to treat a blank answer. Two callers can easily choose differently, so the rule belongs beside the interface.

The obvious move is another interface member, but this is a COM interface where a new member means a new vtable slot, and NetItemSCHEntity implements it, so that class would stop compiling until it gained a body. An extension method, GetNetItemText, avoids both problems: it uses only the existing getters and works on any implementer. I mark its class ComVisible(false) because it is a convenience for managed code only. A short comment at GetPortName points readers to it, since that is the first getter of the group.

The order is port name, net label, power text, cross-sheet text, stopping at the first non-empty one. Take an item whose port name is empty, net label null and power text "GND". Today GetPortName gives an empty string and the caller must keep asking; GetNetItemText gives "GND" and never asks for the cross-sheet text. If an item answers "CLK" as port name and "CLK_1" as net label, the result is "CLK". Null and empty both count as unset, because a string coming back through BStr marshalling can be either. When all four are unset the result is an empty string, never null. A text of only spaces counts as set, as I don't want to reinterpret what the schematic holds.

This relies on a getter that does not apply to an item returning null or empty rather than throwing. That is probably so, but it still has to be checked against the implementation. Tests should pin one item per kind, the precedence when two texts are present, and the empty result when none is.

@@ -53,6 +53,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         WS_Interfaces.IWSM_SchEntity Replicate();
         void UniqueSharedData();
+        /// <summary>
+        /// One of four texts that can name the net, beside net label, power and cross sheet text;
+        /// use GetNetItemText when the kind of item does not matter.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetPortName();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -67,5 +71,24 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCrossSheetText();
     }
+
+    [ComVisible(false)]
+    public static class NetItemSCHEntityExtensions
+    {
+        /// <summary>
+        /// Returns the first non-empty text that names the net, or an empty string if none is set.
+        /// </summary>
+        public static string GetNetItemText(this IWSM_NetItemSCHEntity argEntity)
+        {
+            string text = argEntity.GetPortName();
+            if (string.IsNullOrEmpty(text))
+                text = argEntity.GetNetLabelText();
+            if (string.IsNullOrEmpty(text))
+                text = argEntity.GetPowerText();
+            if (string.IsNullOrEmpty(text))
+                text = argEntity.GetCrossSheetText();
+            return text ?? string.Empty;
+        }
+    }
 }
 #pragma warning restore 1591
